Text measured against a view that has not been laid out yet comes back with a height of 0, even though the width is right. Anything sizing a row or popup from that result before the first layout pass collapses it to nothing. When the view has no height yet, the result should carry the height it can be expected to take: its fixed height if it has one, otherwise one line of text plus its vertical padding. This applies to null text too, and to any view whose height is 0. Widths, and heights of views that already have one, must not change.

The instance Measure method gets its two numbers from different sources. The width comes from textPaint.MeasureText, which depends only on the paint and the string, so it is good at any time. The height is view.Height, which Android fills in during layout and which is 0 until then. The comment beside it already says so. The result before layout is therefore half valid: a real width paired with a zero height, and nothing in the TextSize tells the caller that the second number is only a view that has not been placed yet.

The null branch has the same flaw, and there it contradicts its own stated purpose. Its comment promises a usable row height with zero width, yet before layout it returns 0 by 0. Both returns need the same answer, so I want the height worked out once, ahead of the null check, and used by both.

The paint that gives the width also knows the font's vertical metrics, so a sensible height is available without any layout pass. I take Bottom minus Top rather than Descent minus Ascent, because a TextView keeps the extra font padding by default and its single-line height follows the outer pair. The view's PaddingTop and PaddingBottom go on top, since a laid-out Height includes them. I could call the view's own Measure with unspecified specs, but that overwrites its measured dimensions as a side effect, which a helper that only reports sizes should not do.

A view can also have a known height before layout, through its layout parameters. If those hold a positive Height, that is an exact pixel size and beats any guess from the font. MatchParent and WrapContent are negative constants, and 0 is what a weighted child usually carries, so a simple greater-than-zero check separates real sizes from the rest. The parameters are null for a view that has not been attached or given any, so that needs a check as well.

Take a TextView with 10 pixels of padding above and below, wrap-content height, and a paint whose metrics are Top -53 and Bottom 14, and measure "Hello" before layout. Today the height is 0. With the change it is 67 for the line plus 20 of padding, so 87, and the width is the same MeasureText value as before. Null text gives 0 by 87 instead of 0 by 0. If the same view has a fixed height of 120 in its layout parameters, the answer is 120. Once it is laid out at, say, 90, both the present and the new logic return 90.

Some limits are deliberate. The estimate is for one line, even if the string contains line breaks, which matches a width that measures the whole string as a single run. It also ignores any minimum height on the view, so a button-like view may end up taller than estimated. And a height of 0 does not say why it is 0: a view that is really laid out at zero, or one that is gone and never placed, now gets the estimate too. I accept that, because a caller asking for the size of some text probably wants room for it.

The measurer made from an arbitrary View uses the paint of a fresh TextView. Its line height will therefore follow that default paint, not the styling of the given view, just as the width already does. That is consistent, but the comment there should mention the height so nobody is surprised. The opening description of the class needs a sentence as well, since it says the height is simply taken from the view. The drawing code that calls Annotation.TextMeasurer.MeasureOnCanvas does not go through any of this.

Tests should pin four cases: a laid-out view returns exactly its Height, an unplaced view with a fixed height returns that height, an unplaced wrap-content view returns metrics plus padding, and null text gives the same height as non-null text in each. One more check, that the width is identical before and after layout, guards the half that already works.

@@ -1,6 +1,7 @@
 /*
  * Measures text for layout as a TextSize. Instances use a TextView's Paint for the width and take
- * the height from a view. The static TextView overloads measure against that same TextView, and
+ * the height from a view. A view that has no height yet gives the height it can be expected to
+ * take for one line of text. The static TextView overloads measure against that same TextView, and
  * views of any other type give 0 by 0. The Canvas overload instead builds a Paint from a style and
  * returns the tight pixel bounds of the glyphs.
  */
@@ -20,15 +21,40 @@
 
       public TextSize Measure( string text, View view )
          {
+         int height = HeightOf( view );
+
          // Null text still reports the view's height, so callers get a usable row height with zero
          // width.
          if ( text == null )
-            return new TextSize( 0, view.Height );
-         // MeasureText gives the advance width only. The height comes from the view's laid-out
-         // Height, which is 0 before layout has run.
+            return new TextSize( 0, height );
+         // MeasureText gives the advance width only, so the height is found separately.
          float width = textPaint.MeasureText( text );
 
-         return new TextSize( width, view.Height );
+         return new TextSize( width, height );
+         }
+
+      // View.Height is 0 before layout has run. Until then the height is the exact one asked for by
+      // the layout parameters, or else one line of text plus the view's vertical padding.
+      int HeightOf( View view )
+         {
+         if ( view.Height > 0 )
+            return view.Height;
+
+         // MatchParent and WrapContent are negative, and weighted views usually ask for 0, so only
+         // a positive value is a size in pixels.
+         ViewGroup.LayoutParams layout = view.LayoutParameters;
+         if ( layout != null && layout.Height > 0 )
+            return layout.Height;
+
+         return LineHeight() + view.PaddingTop + view.PaddingBottom;
+         }
+
+      // Top and Bottom are used, not Ascent and Descent, because a TextView includes the extra font
+      // padding by default. Top is negative, being above the baseline.
+      int LineHeight()
+         {
+         Paint.FontMetricsInt metrics = textPaint.GetFontMetricsInt();
+         return metrics.Bottom - metrics.Top;
          }
 
       Paint textPaint;
@@ -70,7 +96,8 @@
       internal static TextMeasurer Create( View view )
          {
          // A fresh TextView on the same context is used, so measurement follows that new view's
-         // default paint, not any text styling on the given view.
+         // default paint, not any text styling on the given view. That paint also sets the line
+         // height used for a view that has no height yet.
          TextView tv = new TextView( view.Context );
 
          return new TextMeasurer( tv );
